An element keeps showing the help of its previous key after its help key changes to one that has no help, or to nothing at all. The old tooltip still appears, a click still opens the old text, and the element's mouse release is still swallowed. A new key whose entry has no text also leaves the old tooltip in place. The help icons set by key behave the same way when their key is taken away. Help must always match the current key. Tooltips that did not come from that key, and help set through the other key property, must stay untouched.

Both attached properties, PageHelpKey and HelpKey, react to a change by reading only e.NewValue. If the new key is non-null and is found in the matching dictionary, MakeHelpKey runs; in every other case the callback ends without doing anything. The comment on PageHelpKey even states this: a null or unknown key leaves the element untouched. That is harmless for an element that never had help, but wrong for one that did, because everything the previous key attached stays there.

What stays is more than a tooltip. MakeHelpKey sets fe.ToolTip and a show duration, stores the key and its entry in fe.Tag, and subscribes to MouseLeftButtonDown and PreviewMouseLeftButtonUp. After a change to null, the press handler still finds the old pair in Tag, and the release handler goes on marking the event handled. So the element not only shows outdated text, it also keeps losing its own mouse-up handling for help it no longer has.

There is a second way to get a mismatch. The tooltip is assigned only when triple.Item2 is non-empty, with no branch for the empty case. Suppose KeyA has the text "Alpha" and KeyB is in the same dictionary with empty text. Going from KeyA to KeyB today writes KeyB into Tag while the tooltip still says "Alpha". After the change the "Alpha" tooltip is taken off first, Tag holds KeyB, and no new tooltip is made.

The simpler example is KeyA followed by null. Today fe.ToolTip is still the grid with "Alpha", fe.Tag still pairs KeyA with its entry, and both handlers are live. With the new lines the tooltip, its duration and Tag are cleared and both handlers are unsubscribed. KeyA followed by a key missing from the dictionary ends in the same clean state.

The shortest repair would be an else branch that clears ToolTip and Tag whenever the lookup fails. I reject it because an element may have a tooltip of its own together with a key that was never known, and that tooltip survives today. Blind clearing would also let an unknown PageHelpKey wipe out help that came from HelpKey. The clean-up therefore has to start from the old key, not from the failure of the new one.

So the callbacks share one method, OnHelpKeyChanged, which receives the dictionary for its property. It looks up the old key there and, if an entry exists, asks RemoveHelpKey to take off exactly that entry. Then it looks up the new key and calls MakeHelpKey as before. An element whose old key is null or unknown skips the removal entirely, so setting a key for the first time takes the same path it takes now.

Ownership is decided by the entry object itself. The tooltip grid now carries its entry in its own Tag, and RemoveHelpKey clears the tooltip only if that reference is the entry being removed. Likewise it clears the element's Tag and handlers only when the stored pair holds that same entry. Comparing references is better than comparing key strings here, since the same key may occur in both dictionaries with different entries behind it.

The two checks are separate on purpose. With HelpKey giving "Alpha" and PageHelpKey then giving an entry without text, the tooltip belongs to the first and the pair in Tag to the second. Clearing HelpKey should drop "Alpha" but leave the click behaviour of the page entry alone, which it does. What I do not attempt is falling back: if both properties supplied help and the later one is cleared, the earlier key is not wired up again, because its pair was already overwritten.

CreatePageHelpByKey and CreateHelpByKey need their own change. Their callbacks return at once on a null value, so the underlying key would never hear about it and the shared method would never run. They now set the matching key to null before returning. The control keeps its icon look, because the request concerns help content only. These properties already write the underlying key whenever they receive a value, so resetting that same key on null is consistent, even if somebody has meanwhile set it directly.

CreateHelpToolTip has one consequence callers could notice. It returns the control when control.ToolTip is not null, so a reused control with a leftover tooltip is returned today even if the new key is unknown. With the old tooltip gone, the same call returns null. A control that has a tooltip of its own is still returned. The income page calls this method with just a key to fill LeftIcon, so it gets a fresh control each time and sees no difference. A control reused with the other pageHelp value still keeps the help of the first property, since that key has not changed.

I use ClearValue rather than assigning null for ToolTip, the show duration and Tag, so that a value coming from a style can show through again. A local value that MakeHelpKey overwrote earlier is not brought back; it is lost at that moment already today. The unsubscribe-before-subscribe pattern in MakeHelpKey stays, because both key properties can still wire the same element one after the other, and its comment should now say so.

A test on an STA thread should pin down the transitions: known to null, known to unknown, known to another known key, and known to an entry without text, checking ToolTip and Tag after each. It should also confirm that a raised mouse release is no longer handled once the key is null, that a foreign tooltip survives an unknown key, that clearing one property spares the help of the other, and that both icon properties react to null. The static constructor probably needs its help files and setting in place before any of this can run.

@@ -199,19 +199,14 @@
     }
 
     /// <summary>
-    /// Setting this key looks it up in page help; a null or unknown key leaves the element
-    /// untouched.
+    /// Setting this key looks it up in page help; a null or unknown key only takes off the help
+    /// that the previous key attached.
     /// </summary>
     public static readonly DependencyProperty PageHelpKeyProperty =
      DependencyProperty.RegisterAttached("PageHelpKey", typeof(string), typeof(HelpInvoker),
                                          new PropertyMetadata(delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
                                          {
-                                           var key = (string)e.NewValue;
-
-                                           Tuple<string, string, string, string> triple;
-                                           if (key != null && _pageReferences.TryGetValue(key, out triple))
-                                             if (triple != null)
-                                               MakeHelpKey(key, (FrameworkElement)o, triple);
+                                           OnHelpKeyChanged(o, e, _pageReferences);
                                          }));
 
     /// <summary>
@@ -221,12 +216,7 @@
      DependencyProperty.RegisterAttached("HelpKey", typeof(string), typeof(HelpInvoker),
                                          new PropertyMetadata(delegate(DependencyObject o, DependencyPropertyChangedEventArgs e)
                                          {
-                                           var key = (string)e.NewValue;
-
-                                           Tuple<string, string, string, string> triple;
-                                           if (key != null && _references.TryGetValue(key, out triple))
-                                            if (triple != null)
-                                               MakeHelpKey(key, (FrameworkElement)o, triple);
+                                           OnHelpKeyChanged(o, e, _references);
                                          }));
 
     /// <summary>
@@ -236,10 +226,13 @@
       DependencyProperty.RegisterAttached("CreatePageHelpByKey", typeof(object), typeof(HelpInvoker), new PropertyMetadata((o, a)
       =>
       {
-        // A null value does nothing; a non-null value must be a string key and the target a
-        // ContentControl, or the casts throw.
+        // A null value takes the help off again but leaves the icon look; a non-null value must be
+        // a string key and the target a ContentControl, or the casts throw.
         if (a.NewValue == null)
+        {
+          SetPageHelpKey(o, null);
           return;
+        }
         
         var element = (ContentControl)o;
         CreateHelpToolTip((string)a.NewValue, element, true);
@@ -253,7 +246,10 @@
       =>
       {
         if (a.NewValue == null)
+        {
+          SetHelpKey(o, null);
           return;
+        }
 
         var element = (ContentControl)o;
         CreateHelpToolTip((string)a.NewValue, element);
@@ -267,7 +263,8 @@
     {
       if (!string.IsNullOrEmpty(triple.Item2))
       {
-        var toolTipGrid = new Grid();
+        // The grid carries its entry, so RemoveHelpKey can tell this tooltip from any other.
+        var toolTipGrid = new Grid { Tag = triple };
         toolTipGrid.Children.Add(MakeScrollViewer(key, triple));
         fe.ToolTip = toolTipGrid;
         ToolTipService.SetShowDuration(fe, 12000);
@@ -277,14 +274,55 @@
       // overwriting Tag elsewhere breaks that cast.
       fe.Tag = new KeyValuePair<string, Tuple<string, string, string, string>>(key, triple);
 
-      // Removing each handler before adding it keeps a single subscription when the key is set
-      // again on the same element.
+      // Removing each handler before adding it keeps a single subscription when both key
+      // properties are set on the same element.
       fe.MouseLeftButtonDown -= FeOnMouseLeftButtonDown;
       fe.MouseLeftButtonDown += FeOnMouseLeftButtonDown;
 
       fe.PreviewMouseLeftButtonUp -= FeOnPreviewMouseLeftButtonUp;
       fe.PreviewMouseLeftButtonUp += FeOnPreviewMouseLeftButtonUp;
 
+    }
+
+    /// <summary>
+    /// Common callback of both key properties: takes off the help of the old key, then attaches
+    /// the help of the new one if references has it.
+    /// </summary>
+    private static void OnHelpKeyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e,
+      Dictionary<string, Tuple<string, string, string, string>> references)
+    {
+      var oldKey = (string)e.OldValue;
+      var key = (string)e.NewValue;
+
+      Tuple<string, string, string, string> triple;
+      if (oldKey != null && references.TryGetValue(oldKey, out triple))
+        RemoveHelpKey((FrameworkElement)o, triple);
+
+      if (key != null && references.TryGetValue(key, out triple))
+        MakeHelpKey(key, (FrameworkElement)o, triple);
+    }
+
+    /// <summary>
+    /// Undoes MakeHelpKey for one entry. A tooltip or Tag that does not belong to this entry is
+    /// left alone, so help set through the other key property survives.
+    /// </summary>
+    private static void RemoveHelpKey(FrameworkElement fe, Tuple<string, string, string, string> triple)
+    {
+      var toolTipGrid = fe.ToolTip as Grid;
+      if (toolTipGrid != null && ReferenceEquals(toolTipGrid.Tag, triple))
+      {
+        fe.ClearValue(FrameworkElement.ToolTipProperty);
+        fe.ClearValue(ToolTipService.ShowDurationProperty);
+      }
+
+      // The handlers serve the entry stored in Tag, so they go only together with it.
+      var pair = fe.Tag as KeyValuePair<string, Tuple<string, string, string, string>>?;
+      if (pair == null || !ReferenceEquals(pair.Value.Value, triple))
+        return;
+
+      fe.ClearValue(FrameworkElement.TagProperty);
+      fe.MouseLeftButtonDown -= FeOnMouseLeftButtonDown;
+      fe.PreviewMouseLeftButtonUp -= FeOnPreviewMouseLeftButtonUp;
     }
 
     /// <summary>
@@ -443,6 +481,8 @@
 
       (pageHelp ? (Action<DependencyObject, string>)SetPageHelpKey : SetHelpKey)(control, key);
 
+      // A reused control has already lost the tooltip of the previous key of this property, so
+      // that tooltip no longer counts here.
       return control.ToolTip != null ? control : null;
     }
 
